A branding config.json has to list every setting. Any key it leaves out comes back null or false instead of the built-in default, so a file that only sets the product name also loses the colour, URLs and auth settings. Keys left out of the file should keep their default values.

Today the config is read by deserializing the file straight into a fresh SkinningConfigDto. Anything the file does not mention stays at the DTO's own defaults, which are probably null strings and false booleans. The proper defaults, such as Color "#FA6F14", OAuthIsEnabled true and the support and browser URLs, exist only in the object initializer inside the catch block. They are used only when no file is found or reading throws. So a file containing just {"ProductName":"Example"} gives ProductName "Example" but Color null, OAuthIsEnabled false and SupportUrl null. Many parts of the client read these values: the share query reads the colour, authentication reads the OAuth fields, and the footer and tray read the URLs. A partial file therefore breaks things quietly.

I want one source for the defaults, and I want file values laid over it. I move the initializer into a private CreateDefaultConfig method. To keep the initializer lines unchanged, it becomes an expression-bodied member. The catch block calls that method. The reader then builds a default instance and applies the file with JsonConvert.PopulateObject, which Newtonsoft already provides. Keys present in the file win, including an explicit null. Keys that are absent keep the default. With the example above, ProductName becomes "Example", Color stays "#FA6F14" and OAuthIsEnabled stays true. I prefer this to merging property by property after deserializing, because that would mean listing every field a second time.

One edge case needs care. The documented behaviour is that empty text, or the literal null, yields an empty DTO. PopulateObject does not handle those inputs the same way as DeserializeObject. So I keep the DeserializeObject call as a check: when it returns null, I return new SkinningConfigDto() exactly as before. Malformed JSON still throws, and the catch still caches the full default. I update the doc comment on ReadConfigFromFileAsync to mention the new merge.

A test should cover three cases. A partial file keeps the defaults for missing keys. A full file is unchanged from today. Empty text still gives an empty DTO.

@@ -48,7 +48,13 @@
         }
         catch (Exception e)
         {
-            _configCache = new SkinningConfigDto
+            _configCache = CreateDefaultConfig();
+            return _configCache;
+        }
+    }
+
+    private static SkinningConfigDto CreateDefaultConfig() =>
+            new SkinningConfigDto
             {
                 CompanyName = "IxreVex A/S",
                 ProductName = "IxreVex",
@@ -66,9 +72,6 @@
                 Color = "#FA6F14",
                 WebInstallerName = "RF_Installer.exe"
             };
-            return _configCache;
-        }
-    }
 
     public static string GetImagePath(string imageFileName)
     {
@@ -91,14 +94,19 @@
 
     /// <summary>
     /// Reads synchronously despite its name; JSON of null or empty text yields an empty DTO rather
-    /// than null.
+    /// than null. Otherwise the file's values are laid over the built-in defaults, so missing keys
+    /// keep their default values.
     /// </summary>
     private static SkinningConfigDto ReadConfigFromFileAsync(string path)
     {
         using var reader = new StreamReader(path);
         var json = reader.ReadToEnd();
-        var skinningConfig = (SkinningConfigDto)JsonConvert.DeserializeObject(json, typeof(SkinningConfigDto));
+        if (JsonConvert.DeserializeObject(json, typeof(SkinningConfigDto)) == null)
+            return new SkinningConfigDto();
 
-        return skinningConfig ?? new SkinningConfigDto();
+        var skinningConfig = CreateDefaultConfig();
+        JsonConvert.PopulateObject(json, skinningConfig);
+
+        return skinningConfig;
     }
 }
